RemoveInvalidXmlChars is supposed to make a string safe to put in an XML document, but it only deals with control characters below 32. Half of a surrogate pair on its own, and the code points U+FFFE and U+FFFF, pass straight through, although XML 1.0 forbids them and a parser rejects the whole document. Such characters should be dropped, while complete surrogate pairs survive intact. Control characters should keep the treatment they get now, including the two that have substitutes. The method's documentation should also describe what really happens, since it currently promises a question mark for character 26, which is removed.

The method's name promises that what comes out contains no character XML forbids. The loop only walks the values 0 to 31, skips 9, 10 and 13, and calls Replace on the whole string for each of the rest. Nothing in it ever looks at a character of 32 or above, so the promise holds for control characters and for nothing else.

XML 1.0 defines its permitted characters as tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and U+10000 to U+10FFFF. In a .NET string that last range is stored as two chars, a high and a low surrogate. The forbidden values the loop misses are therefore U+FFFE, U+FFFF, and any surrogate that is not part of a proper pair. Unpaired halves are easy to produce, because cutting a string at a fixed length can split a pair down the middle.

The consequence is out of proportion to the cause. One stray char makes the text not well formed, so LoadXml on an XmlDocument throws rather than losing a single character. Someone who has already passed the text through this method has good reason to think that cannot happen any more.

Two inputs show the gap. For "a\u0001b\uFFFFc" the present loop removes the first control character and returns "ab\uFFFFc", which is still invalid; the result I want is "abc". For "x\uD83Dy", where the high surrogate has lost its partner, the present loop returns the string unchanged, and the result I want is "xy".

The tempting small step is to extend the loop with more values to replace. That works for U+FFFE and U+FFFF but not for surrogates, because Replace on a single value cannot tell a lone half from one that belongs to a pair. Stripping all values from U+D800 to U+DFFF would destroy every emoji and every rarer ideograph in the text. Whether a surrogate is valid depends on its neighbour, so the decision has to be made position by position.

That leads me to a single pass over the string that builds the result in a StringBuilder, which needs System.Text imported. At each position I first ask char.IsSurrogatePair about the string and the index. If it says yes, both chars are appended and the index moves past the second. Otherwise the single char is checked on its own, and is either kept or handed to a small helper that supplies its substitute.

Using the string and index overload of IsSurrogatePair matters at the end of the text. It returns false when there is no following char, so a high surrogate in last place falls through to the single-char check and is dropped, with no bounds test of my own. For "x\uD83D\uDE00y" it is true at index 1, both halves are copied, and the string comes back equal to the input, just as it does today.

The single-char check goes into IsValidXmlChar. Below a space it accepts only tab, line feed and carriage return, which are exactly the 9, 10 and 13 the present condition excludes. From a space upwards it accepts everything except a surrogate, U+FFFE and U+FFFF. By the time it is called, a surrogate can only be an unpaired one, so rejecting all of them there is correct. I leave the range from U+007F to U+009F alone, since XML 1.0 discourages most of it but does allow it.

The substitutes must not move. Character 17 becomes a question mark and character 22 becomes an ampersand today, and "\u0011\u0016" gives "?&" both before and after. I give those two values names as constants, because a bare 17 and 22 in a switch say little, and the documentation already calls them Device Control 1 and Synchronous idle. The ampersand comes out unescaped, as it does now, so a caller who also escapes reserved characters should do the cleaning first. Everything else that is invalid, including the newly covered characters, becomes an empty string, in line with the existing default case.

Order of replacement is worth a moment, because the present code applies its replacements one after another to the same string. Neither substitute is itself a control character, so no later round ever touches the output of an earlier one, and a single pass gives the same answer for control characters in ordinary text. There is one corner that differs: a control character sitting between the two halves of a pair. Today removing it joins the halves up again; in the new pass each half is judged by its neighbour in the input and both are dropped. I accept that, since such text is already broken and reassembling a character from it is a guess.

The pass also does less work. The present loop makes 29 Replace calls over the string whatever it contains, while the new one reads it once. The cost is that a clean string is now copied into a builder instead of possibly being handed back as it is. I do not think that justifies a separate scan up front, and nobody should be relying on getting the same reference back.

The documentation needs correcting along with the code. Its table lists 26 with a question mark as the replacement, but the switch has no case for 26, so it lands in the default and is removed. I correct the table rather than the behaviour, because changing what 26 turns into would alter results nobody has asked to alter. The summary speaks only of valid equivalents although most of these characters are simply dropped, and the parameter and return descriptions are empty, so those get filled in. I also write the table with U+ notation, as the doubled ampersands there are not valid inside an XML comment.

The signature stays as it is, and the existing test that expects "ab" from "a\u0001b" still holds. New tests should pin down a lone high surrogate in the middle and at the end, a lone low surrogate, a complete pair that survives, and U+FFFE and U+FFFF being removed. They should also fix the two substitutes, the removal of character 26, and the survival of tab, line feed and carriage return. Loading a cleaned string wrapped in an element through CreateXmlDocumentFromString would be a good final check that the parser agrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class XmlUtils
 	{
+		// Invalid XML characters that are substituted rather than removed
+		private const char DeviceControl1 = '\u0011';
+		private const char SynchronousIdle = '\u0016';
+
 		/// <summary>
 		/// Creates an XmlDocument from an Xml string.
 		/// </summary>
@@ -91,22 +96,24 @@
 
 
 		/// <summary>
-		/// Replaces the invalid XML characters with their valid equivalents.
+		/// Replaces or removes the characters that are not allowed in an XML 1.0 document.
 		/// </summary>
-		/// <param name="strSource"></param>
-		/// <returns></returns>
+		/// <param name="strSource">The string to clean.</param>
+		/// <returns>String that holds only characters allowed in XML 1.0.</returns>
 		/// <remarks>
 		///	<para>
 		///		See: http://support.microsoft.com/kb/315580
 		///	</para>	
 		///	<para>
-		///		8 Bit Char (Char)	Description		Suggested Replacement
-		///		&&#09;				Horizontal Tab	This is allowed in XML
-		///		&&#10;				Line Feed		This is allowed in XML 
-		///		&&#13;				Carriage Return This is allowed in XML 
-		///		&&#17;				Device Control 1 (XON) ?
-		///		&&#22;				Synchronous idle &
-		///		&&#26;				Substitute		  ?
+		///		Character			Description				Replacement
+		///		U+0009				Horizontal Tab			Kept, allowed in XML
+		///		U+000A				Line Feed				Kept, allowed in XML
+		///		U+000D				Carriage Return			Kept, allowed in XML
+		///		U+0011				Device Control 1 (XON)	?
+		///		U+0016				Synchronous idle		&amp;
+		///		Other below U+0020	Control characters		Removed
+		///		U+D800 to U+DFFF	Unpaired surrogates		Removed, complete pairs are kept
+		///		U+FFFE and U+FFFF	Noncharacters			Removed
 		/// </para>
 		/// </remarks>
 		public static string RemoveInvalidXmlChars(string strSource)
@@ -116,26 +123,61 @@
 				return strSource;
 			}
 
-			for (int i = 0; i < 32; i++)
+			StringBuilder sb = new StringBuilder(strSource.Length);
+
+			for (int i = 0; i < strSource.Length; i++)
 			{
-				if (i != 9 && i != 10 && i != 13)
+				char c = strSource[i];
+
+				if (char.IsSurrogatePair(strSource, i))
 				{
-					switch (i)
-					{
-						case 17:
-							strSource = strSource.Replace(((char)i).ToString(), "?");
-							break;
-						case 22:
-							strSource = strSource.Replace(((char)i).ToString(), "&");
-							break;
-						default:
-							strSource = strSource.Replace(((char)i).ToString(), string.Empty);
-							break;
-					}
+					// The two halves together are one valid character, so keep both
+					sb.Append(c);
+					i++;
+					sb.Append(strSource[i]);
+				}
+				else if (IsValidXmlChar(c))
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append(GetInvalidCharReplacement(c));
 				}
 			}
 
-			return strSource;
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Tells whether a char is allowed in XML 1.0 on its own, that is, not as half of a surrogate pair.
+		/// </summary>
+		private static bool IsValidXmlChar(char c)
+		{
+			if (c < ' ')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+
+			return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+		}
+
+
+		/// <summary>
+		/// Returns the text to put in place of an invalid XML character, empty if it is just removed.
+		/// </summary>
+		private static string GetInvalidCharReplacement(char c)
+		{
+			switch (c)
+			{
+				case DeviceControl1:
+					return "?";
+				case SynchronousIdle:
+					return "&";
+				default:
+					return string.Empty;
+			}
 		}
 
 
